Parsing of chat replies breaks when the server sends well-formed JSON of an unexpected shape. If the root, the first choice, or its message or delta is null or otherwise not an object, an unrelated InvalidOperationException escapes. A complete reply of that kind should give the same FormatException as any other unreadable answer. A streaming frame of that kind should simply count as carrying no text, so that one odd frame does not cut off an answer already arriving. Replies and frames that parse today must keep giving exactly the same results.

Both parsers walk the same kind of path: root, `choices`, the first element, then `message` or `delta`, then `content`. They check that `choices` is a non-empty array and that `content` is a string, but every step in between calls `TryGetProperty` directly on whatever element it has. The name suggests a harmless probe, yet `JsonElement.TryGetProperty` returns false only when an object lacks the property. When the element is null, an array, a number or a string, it throws InvalidOperationException.

That makes the comment in `ExtractContent` untrue. It says any missing or mistyped field ends in the same FormatException as invalid JSON, and this holds for a missing field, a non-array `choices` or a non-string `content`, but not for a mistyped parent. Take `{"choices":[{"message":null}]}`. The array has one element, `message` is found with the kind Null, and the next `TryGetProperty("content", ...)` throws. The caller gets an InvalidOperationException about element kinds instead of the clear parsing error. With the check in place, the lookup on the null `message` reports false and control falls through to the FormatException.

The streaming side matters more. For the payload `{"choices":[{"delta":null,"finish_reason":"stop"}]}` the present condition finds `delta`, then throws while looking for `content` inside null. The handler there catches JsonException, which is raised for text that is not JSON, and InvalidOperationException is not a kind of JsonException, so it escapes. The app's client moves on to the next frame when `TryParseSseDelta` returns false, so false is the right answer for such a frame. After the change this payload yields false with `piece` still empty, and reading can continue.

The cause is one missing question, asked three times in each method: is this element an object at all? I put it in one small private helper, `TryGetField`, which looks the name up only when the kind is Object and otherwise reports the field as absent. All six lookups then go through it, and the conditions keep their shape and order, so the path is still readable as a chain of checks.

The shortest alternative is to catch InvalidOperationException next to JsonException. I don't want that: it uses an exception for an ordinary data shape, and it would also hide any other misuse of the API inside the block. Writing `ValueKind` checks inline would work too, in the style of the existing array check, but it needs three more conditions in each method, and the next person to add a field could easily forget one. Merging the two methods into a single walker is tempting, but it is a larger rearrangement than this fault needs.

The edge cases follow from the three levels. A root of `[]` or `null` is valid JSON and currently throws at the very first lookup; `{"choices":[null]}` throws at the second; a null or string-valued `message` or `delta` throws at the third. All of them now count as a missing field. Ordinary data is unaffected, because for an object the helper passes the call straight to `TryGetProperty`: `{"choices":[{"delta":{"content":"Hi"}}]}` gives true and `Hi` both before and after. A string `content` with a malformed escape inside it is a different question, and I leave it alone.

The comments need to match. The one in `ExtractContent` should say that the promise holds at every level, the root included, and the summaries should state what an unexpected shape means to a caller: FormatException for the full reply, false for a frame. In the stream handler I make it explicit that it deals with text that is not JSON, since frames of the wrong shape no longer depend on it.

Tests should pin each level for both methods: a non-object root, a null first choice, and a null `message` or `delta`. The full reply should be expected to give FormatException specifically, not just any exception, and the frame to give false with an empty `piece`. One normal reply, an empty `content` string and one normal frame belong beside them, to show that the accepted shapes have not moved.

@@ -9,19 +9,22 @@
 public static class ChatResponse
 {
     /// <summary>Извлекает текст ответа из итогового JSON chat/completions.</summary>
+    /// <exception cref="FormatException">
+    /// Ответ не является JSON, либо нужное поле отсутствует или имеет другой тип.
+    /// </exception>
     public static string ExtractContent(string json)
     {
         try
         {
             using JsonDocument doc = JsonDocument.Parse(json);
-            // Any missing or mistyped field falls through to the same FormatException as invalid
-            // JSON.
-            if (doc.RootElement.TryGetProperty("choices", out JsonElement choices)
+            // A missing or mistyped field at any level, the root included, falls through to the
+            // same FormatException as invalid JSON.
+            if (TryGetField(doc.RootElement, "choices", out JsonElement choices)
                 && choices.ValueKind == JsonValueKind.Array && choices.GetArrayLength() > 0)
             {
                 JsonElement first = choices[0];
-                if (first.TryGetProperty("message", out JsonElement message)
-                    && message.TryGetProperty("content", out JsonElement content)
+                if (TryGetField(first, "message", out JsonElement message)
+                    && TryGetField(message, "content", out JsonElement content)
                     && content.ValueKind == JsonValueKind.String)
                 {
                     // A present but empty content string returns "" rather than an error.
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// Извлекает порцию текста из payload строки SSE (<c>data: {...}</c> стриминга chat/completions).
-    /// Возвращает true при непустой порции.
+    /// Возвращает true при непустой порции. Кадр неожиданной формы (например, <c>delta</c>
+    /// равна null) считается кадром без текста: возвращается false, поток не прерывается.
     /// </summary>
     public static bool TryParseSseDelta(string dataPayload, out string piece)
     {
@@ -49,12 +53,12 @@
         try
         {
             using JsonDocument doc = JsonDocument.Parse(dataPayload);
-            if (doc.RootElement.TryGetProperty("choices", out JsonElement choices)
+            if (TryGetField(doc.RootElement, "choices", out JsonElement choices)
                 && choices.ValueKind == JsonValueKind.Array && choices.GetArrayLength() > 0)
             {
                 JsonElement first = choices[0];
-                if (first.TryGetProperty("delta", out JsonElement delta)
-                    && delta.TryGetProperty("content", out JsonElement content)
+                if (TryGetField(first, "delta", out JsonElement delta)
+                    && TryGetField(delta, "content", out JsonElement content)
                     && content.ValueKind == JsonValueKind.String)
                 {
                     piece = content.GetString() ?? "";
@@ -66,8 +70,22 @@
         }
         catch (JsonException)
         {
-            // битый кадр потока — пропускаем
+            // битый кадр потока (не JSON) — пропускаем
         }
         return false;
     }
+
+    /// <summary>
+    /// Читает поле, только если элемент — JSON-объект. Для значения любого другого вида
+    /// (null, массив, строка, число) поле считается отсутствующим.
+    /// </summary>
+    private static bool TryGetField(JsonElement element, string name, out JsonElement value)
+    {
+        // JsonElement.TryGetProperty throws InvalidOperationException on anything but an object,
+        // and the JsonException handlers above do not cover that.
+        if (element.ValueKind == JsonValueKind.Object)
+            return element.TryGetProperty(name, out value);
+        value = default;
+        return false;
+    }
 }
